The spin panel can only be operated with a pointer. The dot moves only by dragging, so a player on keyboard cannot choose spin at all. Even with a mouse, small deliberate offsets are hard to hit. Players should be able to move the dot with the arrow keys in even steps, including finer steps while a modifier is held, and hold a key to keep moving. They should also be able to centre the dot, jump to the suggested spin and confirm from the keyboard. The same limits and help-mode rules that apply to dragging must still apply.

Today the only way to move the spin dot is `OnDrag`. It takes `Input.mousePosition`, converts it to a world point and copies the centre's y into it. It then places `dotTransform` with `Vector3.MoveTowards`, capped at `maxAllowableSpin * CanvasUtils.CANVAS_LOCAL_SCALE_FACTOR`. Elsewhere in the program the dot's drag handler is wired to `OnDrag` and `OnLeave`, and the help marker button is wired to `SpotHelpClicked`. Apart from those, only `Reset` moves `dotRectTransform`. Without a pointer the panel can be shown and closed, but the spin is always whatever it was, usually zero after `Reset`. Precision is also a weakness. A drag lands wherever the pointer stops, so a spin like exactly a quarter radius to the right is luck.

I want a keyboard path that works in the dot's local, anchored space rather than in world space. `Close` already reads `dotRectTransform.anchoredPosition` and divides by `cueRadius`. `SpotHelpClicked` and `Reset` already write to `anchoredPosition` directly. Working in that space keeps the new code in the same units as the committed vector. I do not need to reproduce the world-space projection and the canvas scale factor that `OnDrag` depends on.

Steps are measured in ball radii and multiplied by `cueRadius`, the same conversion `ShowSpinPanel` and `SpotHelpClicked` use for the suggestion. A normal step is 0.1 of a radius and a fine step, with either Shift held, is 0.025. With the 80-unit radius from the `InstallContents` comment, a normal step is 8 local units and a fine step is 2. Five presses of Right move the dot from (0, 0) to (40, 0), and `Close` then broadcasts (0.5, 0). Today the only way to reach that is to release the drag at exactly that spot.

The keyboard must respect the same limit as the drag. `OnDrag` caps the distance from the centre at `maxAllowableSpin`, which is 0.8 of the radius, or 64 for a radius of 80. I clamp each nudged position with `Vector2.ClampMagnitude(target, maxAllowableSpin)`. That measures from the anchored origin, the same centre that `Reset` and `OnLeave` return the dot to, so it matches the drag cap. Holding Up from the centre reaches (0, 64) after eight presses and stays there. From (64, 0), pressing Up aims at (64, 8). Its length of about 64.5 is scaled back to 64, so the dot slides along the rim to roughly (63.5, 7.9) instead of leaving the circle.

Diagonals come from combining keys. Each held arrow adds ±1 to its axis, so Up and Right together step by one step in each axis. That is a slightly longer move than a single arrow, but still clamped to the rim. I prefer this to normalising, because then a diagonal keeps the dot on the same grid as straight moves, and repeated presses land on predictable coordinates.

Holding a key should keep moving the dot without one press per step. A key that has just gone down moves once and resets a hold timer. While arrows stay held and no new one goes down, the timer accumulates `Time.deltaTime`. Once it passes a delay of 0.35 seconds the dot moves again, and the timer is pulled back by a 0.06-second interval, so the next move comes one interval later. When no arrow is held the timer is cleared. Pressing a second arrow mid-hold therefore counts as a fresh press and moves at once. If a frame is long enough that the timer crosses several intervals, only one step is taken that frame and the rest carries over. That is acceptable for a UI nudge.

I also add three keys that mirror what the mouse can already do. Backspace puts the dot back to the centre, the same as a short drag that `OnLeave` snaps. H applies the suggestion by calling `SpotHelpClicked`, but only when `spinHelp` is non-zero, which is the same condition under which `ShowSpinPanel` shows the marker. Return or keypad Enter calls `Close(true)`. Going through `Close` rather than broadcasting directly means the set-spin help mode still applies. If `helpStatus` is `LevelHudBehavior.HELP_STATUS_SET_SPIN` and `CueBall.AreSpinVectorsClose` rejects the vector, `Close` returns early and the panel stays open for more nudging.

Keyboard reading has to happen only while the panel is up. Otherwise arrow keys pressed during aiming would quietly move a hidden dot and change the next shot's spin. Whether `BasePopup` deactivates the object when hidden is probably true but still has to be checked, so I keep an explicit `isOpen` flag. `ShowSpinPanel` sets it just before `ShowPopup` and clears the hold timer. `Close` clears it only on the path that reaches `base.Close`, so a rejected help-mode close leaves the keys live. `OnLevelWasLoaded` clears it after `HidePopup`. If some other path closes the popup without going through `Close`, the flag would stay set, but `Close` is the override every close probably passes through.

Keyboard positions are deliberately not put through the `OnLeave` dead zone. That snap under 30 local units makes a slight drag give no spin, as its comment says. A keystroke is not accidental. Snapping would also make the first three normal steps at radius 80 (8, 16 and 24 units) and every fine step below 30 impossible to keep. The mouse path and its comment stay as they are.

`Close` already reads the dot position when it is called, so the keyboard needs no new broadcast. The existing `SPIN_VECTOR_UPDATED` broadcast in `Close` and the zero broadcast in `Reset` stay the only announcements, in the same order as today. `Reset` still zeroes the dot on each hit. I leave `Reset` untouched because it does not open or close the panel.

The empty `Start` stays where it is, and the per-frame handler goes directly after it. The helpers for reading the arrow keys and moving the dot sit next to the mouse handlers and `SpotHelpClicked`, so all dot-moving code is close together. The header comment needs updating. It currently describes only dragging and says `InstallContents` must run before dragging, showing or closing. Keyboard control and the fact that keys are only read while open belong there too.

There are a few edge cases. If the panel is shown with the dot already off-centre from an earlier drag since the hit count last changed, the keys continue from that position, because the step is applied to the current `anchoredPosition`. If `SpotHelpClicked` puts the dot beyond `maxAllowableSpin` because the suggestion exceeds 0.8, the next arrow press clamps it back to the rim. That is the same result a drag would give. A suggestion placed by H is not clamped, as with the button. If the help-mode check rejects the vector, Return simply does nothing visible, exactly like clicking close today.

A test should open the panel through the show event, send Right five times at a known radius, and check that `Close` broadcasts (0.5, 0). Repeated Up should stop at 0.8. Shift should give quarter-size steps. A test should also confirm that arrows before showing, or after a successful close, leave the broadcast vector untouched. In help mode, Return with a far-off vector should leave the panel open and broadcast nothing. The existing test that calls `Close(true)` directly still works, since `Close` keeps its signature and behaviour apart from clearing the new flag.

@@ -1,5 +1,7 @@
 /*
- * Runs a popup where the player drags a dot across a cue-ball image to choose spin. On close it
+ * Runs a popup where the player drags a dot across a cue-ball image to choose spin, or moves it
+ * with the arrow keys (Shift for finer steps, Backspace to centre, H for the suggestion, Return to
+ * close). Keys are only read while the panel is open. On close it
  * turns the dot's offset into a vector measured in ball radii and broadcasts it. Global events
  * supply a suggested spin, requests to show the panel, per-hit resets and a help status.
  * InstallContents must run before dragging, showing or closing, since those use the cached
@@ -21,6 +23,15 @@
     private Vector2 spinHelp;
     private int helpStatus;
 
+    // Keyboard steps are in ball radii, so 0.1 with radius 80 moves the dot 8 local units.
+    private const float KEYBOARD_STEP = 0.1f;
+    private const float FINE_KEYBOARD_STEP = 0.025f;
+    private const float KEY_REPEAT_DELAY = 0.35f;
+    private const float KEY_REPEAT_INTERVAL = 0.06f;
+
+    private bool isOpen;
+    private float keyHoldTime;
+
     protected override void InstallContents() {
         Transform container = transform.FindChild("Container");
 
@@ -41,10 +52,34 @@
 
     }
 
+    void Update() {
+        if (!isOpen) {
+            return;
+        }
+
+        Vector2 direction = ReadKeyboardDirection();
+        if (direction != Vector2.zero) {
+            NudgeDot(direction);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace)) {
+            dotRectTransform.anchoredPosition = Vector2.zero;
+        }
+        else if (Input.GetKeyDown(KeyCode.H) && spinHelp != Vector2.zero) {
+            SpotHelpClicked();
+        }
+
+        // Closing goes through Close, so set-spin help mode can still keep the panel open.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            Close(true);
+        }
+    }
+
     void OnLevelWasLoaded(int levelId) {
         if (levelId == 2) {
             InstallContents();
             HidePopup();
+            isOpen = false;
         }
     }
 
@@ -77,6 +112,34 @@
         if(dotRectTransform.anchoredPosition.magnitude < 30) {
             dotRectTransform.anchoredPosition = Vector2.zero;
         }
+    }
+
+    private Vector2 ReadKeyboardDirection() {
+        Vector2 held = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow)) held.x -= 1;
+        if (Input.GetKey(KeyCode.RightArrow)) held.x += 1;
+        if (Input.GetKey(KeyCode.DownArrow)) held.y -= 1;
+        if (Input.GetKey(KeyCode.UpArrow)) held.y += 1;
+
+        if (held == Vector2.zero) {
+            keyHoldTime = 0;
+            return Vector2.zero;
+        }
+
+        bool pressedNow = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+            || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow);
+        if (pressedNow) {
+            keyHoldTime = 0;
+            return held;
+        }
+
+        // A held key repeats after the delay, then once per interval.
+        keyHoldTime += Time.deltaTime;
+        if (keyHoldTime < KEY_REPEAT_DELAY) {
+            return Vector2.zero;
+        }
+        keyHoldTime -= KEY_REPEAT_INTERVAL;
+        return held;
     }
 
     void Reset(int numberOfHits) {
@@ -104,6 +167,8 @@
         else {
             spotHelpRectTransform.gameObject.SetActive(false);
         }
+        keyHoldTime = 0;
+        isOpen = true;
         ShowPopup();
     }
 
@@ -111,6 +176,15 @@
         // Dividing by the same radius in Close turns this offset back into exactly the suggested
         // vector.
         dotRectTransform.anchoredPosition = spinHelp * cueRadius;
+    }
+
+    private void NudgeDot(Vector2 direction) {
+        bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float step = (fine ? FINE_KEYBOARD_STEP : KEYBOARD_STEP) * cueRadius;
+        Vector2 target = dotRectTransform.anchoredPosition + direction * step;
+        // Same cap as a drag, so keyboard spin never exceeds what the mouse can reach. Unlike a
+        // drag, small keyboard offsets are deliberate and are not snapped back to the centre.
+        dotRectTransform.anchoredPosition = Vector2.ClampMagnitude(target, maxAllowableSpin);
     }
 
     void OnHelpStatusChanged(int status) {
@@ -131,6 +205,7 @@
         } 
         GlobalEventManager.Broadcast<Vector2>(GlobalEvent.SPIN_VECTOR_UPDATED, spinVector);
                 
+        isOpen = false;
         base.Close(withAnimation);
         
     }
